The Elmish command tests only check that the expected messages arrive. Their helper takes the expected number of messages and silently ignores anything dispatched after that. So a command that dispatches its outcome twice, or sends a stray message after Succeeded or Failed, still passes. For `ofSubResult` this means a duplicated Error would go unnoticed.

The command tests should fail when a command dispatches more messages than the test expects, including late ones from another thread. When an expected message never arrives, the failure should say which one. Without this, duplicate dispatches would reach the update loop unseen.

The command tests all go through one helper, Run. It invokes every subscription of the command with a dispatch that adds to a BlockingCollection. It then takes exactly `expected` messages, waiting up to ten seconds for each. Its own summary says that any messages beyond the expected count are ignored. That is the weakness. The tests claim to pin down the message sequence a command produces, but they only pin down a prefix of it.

Take OfSubResultDispatchesAFailureOfTheSubscription. The subscription dispatches Ok 1 and then throws. Today Run takes two messages and the test checks Ok 1 and the very exception as Error. Suppose `ofSubResult` reported the failure twice, for example once from a catch and once from a finally-style path. The collection would then hold Ok 1, Error e, Error e. Run returns the first two and the test passes. With an exact count, the third message makes the test fail.

The same holds for the async cases. For `Cmd.OfAsync.eitherOperation` with 21, the test takes one message and sees Succeeded 42. Suppose the command dispatched Succeeded 42 and then a Failed from a continuation that should never have run. Today's test passes. In an Elmish program that second message would reach update and could overwrite a successful state with a failure. Duplicated outcomes are exactly what these wrappers must rule out, so the tests should rule them out too.

The fix belongs in Run rather than in each test, because every test shares the same blind spot. After the expected messages are taken, Run waits a short grace period for one more. It fails if any arrives and puts the unexpected message in the failure text. I considered checking `messages.Count` right after the loop, but that is not enough. `Cmd.OfAsync` dispatches on another thread after Invoke returns, which is why the ten-second wait exists in the first place, so a late extra message could land just after an immediate count check. A TryTake with a timeout catches those late arrivals. I use 500 milliseconds and keep it in one named field so the trade-off between speed and sensitivity sits in one place. This adds at most that much to each Run call, and it costs the full amount whenever the command behaves correctly.

While I am in Run, I also give the existing Assert.True a message saying which of the expected messages failed to arrive. Today a timeout yields a bare "expected true" failure, and in the two-message tests it is not obvious whether the first or second dispatch was missing. This does not loosen anything. It only explains the existing failure.

On edge cases, `extra` is assigned by the `out` parameter before the message string is built, so formatting it is safe even when nothing arrives and it holds the default of T. When `expected` is zero, Run now asserts that nothing is dispatched at all. That is the honest meaning of asking for zero messages, though no current test does it. A command with several subscriptions still feeds one shared collection, so the exact count covers all of them together.

The existing tests should keep passing under the sharper helper. OfFunc's successful case yields InProgress 50 and then Succeeded "done!", and its failing case yields only Failed. The OfAsync cases yield one Succeeded or one Failed. Because the guarantee is now exact, I update the test comments to say so: only the Ok and the failure for the subscription, nothing after Succeeded, and only Failed for failing work. That way the intent is visible where each case is written.

No production code or test input changes. The returned list has the same contents and order as before, and every existing assertion stays as it is.

@@ -298,29 +298,39 @@
     public class CmdTests
     {
         /// <summary>
+        /// How long Run keeps listening after the expected messages are in, to catch a command
+        /// that dispatches more than it should, possibly late and from another thread.
+        /// </summary>
+        private static readonly TimeSpan ExtraMessageGrace = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Calls every subscription in the command with a dispatch that adds to a blocking
         /// collection. It then takes exactly the expected number of messages, waiting up to ten
         /// seconds for each one. The waiting matters because async commands may dispatch on another
-        /// thread after Invoke returns. Any messages beyond the expected count are ignored.
+        /// thread after Invoke returns. After that it waits a short grace period and fails if any
+        /// further message arrives, so a command that dispatches its outcome twice, or anything
+        /// after it, is caught.
         /// </summary>
         private static List<T> Run<T>(FSharpList<FSharpFunc<FSharpFunc<T, Unit>, Unit>> cmd, int expected)
         {
             var messages = new BlockingCollection<T>();
             foreach (var sub in cmd)
                 sub.Invoke(FuncConvert.FromAction<T>(messages.Add));
-            return Enumerable.Range(0, expected).Select(_ =>
-            {
-                Assert.True(messages.TryTake(out var message, TimeSpan.FromSeconds(10)));
+            var taken = Enumerable.Range(0, expected).Select(index =>
+            {
+                Assert.True(messages.TryTake(out var message, TimeSpan.FromSeconds(10)), $"Message {index + 1} of {expected} did not arrive.");
                 return message;
             }).ToList();
+            Assert.False(messages.TryTake(out var extra, ExtraMessageGrace), $"An unexpected message arrived after the expected {expected}: {extra}");
+            return taken;
         }
 
         [Fact]
         public void OfSubResultDispatchesAFailureOfTheSubscription()
         {
             var error = new InvalidOperationException("setup failed");
-            // The subscription dispatches Ok 1 and then throws. Two messages are expected: the Ok,
-            // then the failure.
+            // The subscription dispatches Ok 1 and then throws. Exactly two messages are expected:
+            // the Ok, then the failure, reported once and followed by nothing.
             var messages = Run(Cmd.ofSubResult<int>(FuncConvert.FromAction<FSharpFunc<FSharpResult<int, Exception>, Unit>>(dispatch =>
             {
                 dispatch.Invoke(FSharpResult<int, Exception>.NewOk(1));
@@ -346,9 +356,11 @@
                     return arg + "!";
                 })), "done", toMsg), 2);
             Assert.Equal(50, Assert.IsType<Operation<int, string, Exception>.InProgress>(messages[0]).Item);
-            // The result of the work, "done" plus "!", arrives as Succeeded.
+            // The result of the work, "done" plus "!", arrives as Succeeded, and nothing is
+            // dispatched after it.
             Assert.Equal("done!", Assert.IsType<Operation<int, string, Exception>.Succeeded>(messages[1]).Item);
 
+            // Work that throws without reporting dispatches a single Failed and nothing else.
             var failed = Run(Cmd.OfFunc.eitherProgressableOperation(
                 FuncConvert.FromFunc<FSharpFunc<int, Unit>, FSharpFunc<string, string>>(_ => FuncConvert.FromFunc<string, string>(arg => throw new InvalidOperationException(arg))),
                 "broken", toMsg), 1);
@@ -359,10 +371,13 @@
         public void OfAsyncEitherOperationEndsInSuccessOrFailure()
         {
             var toMsg = FuncConvert.FromFunc<Operation<Unit, int, Exception>, Operation<Unit, int, Exception>>(op => op);
+            // Each outcome must be dispatched exactly once: a single Succeeded here, even though
+            // the dispatch may happen on another thread.
             var succeeded = Run(Cmd.OfAsync.eitherOperation(
                 FuncConvert.FromFunc<int, FSharpAsync<int>>(x => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(x * 2)), 21, toMsg), 1);
             Assert.Equal(42, Assert.IsType<Operation<Unit, int, Exception>.Succeeded>(succeeded[0]).Item);
 
+            // A failing computation gives a single Failed and no Succeeded after it.
             var failed = Run(Cmd.OfAsyncImmediate.eitherOperation(
                 FuncConvert.FromFunc<int, FSharpAsync<int>>(x => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                     FuncConvert.FromFunc<Unit, FSharpAsync<int>>(_ => throw new InvalidOperationException("no")))), 1, toMsg), 1);
